When several enemies are inside the sensor of the homing missile at once, it steers toward every one of them in turn. Two enemies on opposite sides cancel each other out and the missile flies between them; two on the same side let it turn more than its 5 degree limit. The missile should follow one target at a time, prefer one that is near and ahead, and not flip between similar targets. It should make at most one limited turn per update. Launching the missile or closing its sensor must leave no old target behind.

The sensor callback OnCollision does the steering itself. For each reported fixture of category Cat2 or Cat4 it works out the direction to the predicted point, subtracts the current heading, wraps the difference, clamps it to _angularSpeed and at once rotates both the body and its velocity. With one target that is sound. With more than one, nothing in those lines knows that another target exists, so every report gets a turn of its own, and the missile has no notion of what it is chasing.

Take a missile at (0, 0) moving along the positive X axis, with two resting enemies inside the sensor: A at 30 degrees and distance 8, B at -30 degrees and distance 9. A is reported first, the difference of 30 is clamped to 5, and the heading becomes 5 degrees. Then B is measured against the new heading, which gives -35, clamped to -5, and the heading is back at 0. After one round of reports the missile has not turned at all, and it keeps flying through the gap until the angles grow lopsided.

The opposite error appears when the enemies stand on the same side. With targets at 30 and 40 degrees, the first report turns the missile by 5 and the second, now 35 degrees away, by another 5. That makes 10 degrees in one round although _angularSpeed is meant as the limit. The turn rate thus depends on how crowded the screen is, and a single body that touches the sensor with more than one fixture would be counted more than once in the same way.

The cause is that choosing and turning are one step. I separate them: the callback only compares targets and remembers the best, and Update makes the turn. The prediction of the aim point stays where it is, because it belongs to the reported body and is needed to judge that body. What follows it becomes a call to ConsiderTarget, which measures the turn and a cost and keeps the candidate if it beats the one already held.

Keeping a list of touching bodies and sorting it in Update is the other obvious shape. I decide against it because only the minimum is ever needed, and a running minimum takes three fields instead of a collection that has to be cleaned when bodies leave or die. The callback already delivers every target one by one, so comparing as they arrive is enough.

For the cost I want distance to matter most, but not alone. A missile limited to 5 degrees per turn needs many updates to come about, so an enemy just behind it is a worse choice than one slightly farther ahead. I multiply the distance by one plus the size of the turn divided by pi. A target straight ahead costs its distance, and one straight behind costs twice its distance. In the example above A costs 8 times 1.167, about 9.33, and B costs 9 times 1.167, which is 10.5, so A wins whichever of them is reported first.

A pure minimum would still flicker when two costs are close, since small movements swap their order from one update to the next. So the body followed last gets its cost multiplied by _lockFactor, 0.7. Suppose A is now at 25 degrees and distance 8: its cost is about 9.11, and as the followed target about 6.38. B at -35 degrees and distance 7 costs about 8.36 and does not draw the missile away. If B comes as close as 5, it costs about 5.97 and the missile does switch, which seems right for a clearly better target.

I considered a hard lock that holds until the target is gone. It would need a reliable signal that the body has left the sensor or has been destroyed, and a missed signal would leave the missile chasing nothing. With the factor, an old target that is no longer reported simply stops competing: the next reported body becomes the candidate and replaces it. A remembered body that is never reported again costs one reference and influences nothing else.

The turn is measured in the callback and stored unclamped, then clamped when SteerToTarget applies it. Storing the full value matters because the cost uses it; a clamped one would make 30 and 170 degrees look alike. Since no callback rotates the missile any longer, all targets in a round are measured against the same heading, so the outcome does not depend on an earlier report having bent the course.

For a single target reported once between two updates the size of the turn is the same as today: a target 20 degrees to the left still gives 5 degrees, one 3 degrees off still gives 3. What moves is the moment, from inside the contact callback to the next Update. I assume that the game makes about one physics step per Update; if it makes several, the missile now turns once per Update instead of once per step, and the feel of the turn should be checked in play.

Deferring the turn brings one new hazard, a candidate that outlives the situation it was measured in. CloseSensor promises that steering stops, and today it does so because no more reports come. With a pending turn the missile would still swerve once afterwards, so CloseSensor clears both the candidate and the followed target through ForgetTarget.

Launch needs the same. A missile at rest has no direction, so GetTurnAngle measures from the angle of a zero vector, as the present lines do too. Applying such a turn to the velocity that the launch impulse has just given would bend the shot away from its aim. Launch therefore forgets everything before the impulse. The patriot weapon builds the missile and calls Launch with a direction times a speed, and neither that call nor the constructor changes.

In Update the steering comes before the call to the base class, so the base work sees the body on its new course. It also comes before the early velocity boost, but a rotation and a scaling can be swapped freely, so the boost gives the same result either way. When no target has been reported since the last Update, the candidate is null, SteerToTarget returns and the missile flies straight on. OnCollision still returns false and keeps its public signature, so the sensor does not become solid.

A test should pin the two-sided case first: A and B as above must give a turn of 5 degrees toward A, in either order of reporting. Then the same-sided case at 30 and 40 degrees must give 5, not 10, after one Update. A third should follow A, bring B to distance 7 and see no switch, then to 5 and see one. The last should report a target, call CloseSensor, run Update and find the heading unchanged, with a matching one for Launch. A single target across the 180 degree line, 170 against a heading of -170, should still turn the short way by 5.

@@ -1,8 +1,9 @@
 /*
  * Implements a homing missile that flies without gravity and carries a large circular sensor
- * fixture around its body. While a Cat2 (Enemy) or Cat4 body touches the sensor, OnCollision
- * predicts where it will be one short step ahead and turns the missile toward that point by at
- * most 5 degrees per call. Launch starts the animation, applies the launch impulse and restores
+ * fixture around its body. While Cat2 (Enemy) or Cat4 bodies touch the sensor, OnCollision
+ * predicts where each will be one short step ahead and keeps the one that is cheapest to reach,
+ * favouring the target already being followed. Update then turns the missile toward that one
+ * target by at most 5 degrees. Launch starts the animation, applies the launch impulse and restores
  * the collision masks. CloseSensor stops further steering. A real hit damages an Enemy, marks the
  * bullet Dead and spawns a splash explosion, and Update speeds the missile up during its first
  * animation frames.
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// 爱国者导弹 - 追踪目标的导弹
+    /// 感应范围内有多个目标时，只追踪其中一个
     /// </summary>
     public class PatriotBullet : Bullet
     {
@@ -33,6 +35,22 @@
         /// built.
         /// </summary>
         protected float _sensorRadius = 500;
+        /// <summary>
+        /// Factor on the cost of the target already being followed. Below 1 it keeps the missile
+        /// from flipping between targets that are about equally good.
+        /// </summary>
+        protected float _lockFactor = 0.7f;
+        /// <summary>
+        /// The body the missile last turned toward, or null.
+        /// </summary>
+        protected Body _homingTarget;
+        /// <summary>
+        /// The best target reported since the last Update, or null, with its cost and the full
+        /// turn in radians that leads to it.
+        /// </summary>
+        protected Body _candidate;
+        protected float _candidateCost;
+        protected float _candidateTurn;
 
 		public PatriotBullet(Texture2D texture, float injury)
             :base(texture, injury)
@@ -96,12 +114,17 @@
             _sensor.IsSensor = true;
             _sensor.CollidesWith = Category.Cat2 | Category.Cat4 | Category.Cat11;
             _sensor.CollisionCategories = Category.Cat12;
+            // The sensor only picks the target; the turn itself is made in Update.
             _sensor.OnCollision += OnCollision;
             // Mass is set after the sensor fixture is added, since adding a fixture recomputes the
             // body's mass from fixture densities.
             Body.Mass = ConvertUnits.ToSimUnits(1);//质量设为跟组件中的一样
         }
 
+        /// <summary>
+        /// Called for each fixture the sensor touches. Predicts where a target is heading and
+        /// enters it into the choice for the next turn, without moving the missile.
+        /// </summary>
         public bool OnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
             if (fixtureB.CollisionCategories == Category.Cat4 || fixtureB.CollisionCategories == Category.Cat2)
@@ -134,47 +157,97 @@
                 // The aim point is the target's position extrapolated 0.033 s (one frame at 30
                 // fps) with its velocity plus half the estimated acceleration. For example, a
                 // target at (10, 0) moving at (3, 0) with gravity ignored gives (10.099, 0).
-                Vector2 targetDir = (nextTarget - _body.Position).Length() < 0.001f ? Vector2.Zero : Vector2.Normalize(nextTarget - _body.Position);
-                Vector2 bulletDir = _body.LinearVelocity.Length() < 0.001f ? Vector2.Zero : Vector2.Normalize(_body.LinearVelocity);
-                // The raw difference can fall outside -π..π. For a target at 170° and a heading of
-                // -170°, the difference is 340°, which wraps to -20°, so the missile turns the
-                // short way.
-                float deltaAngle = targetDir.ToAngle() - bulletDir.ToAngle();
-                if (deltaAngle < -Math.PI)
-                {
-                    deltaAngle += MathHelper.TwoPi;
-                }
-                else if (deltaAngle > Math.PI)
-                {
-                    deltaAngle -= MathHelper.TwoPi;
-                }
-                // The turn is clamped to ±_angularSpeed (5°), so the -20° above becomes -5° for
-                // this call.
-                if (deltaAngle > 0 && deltaAngle > _angularSpeed)
-                {
-                    deltaAngle = _angularSpeed;
-                }
-                else if (deltaAngle < 0 && deltaAngle < -_angularSpeed)
-                {
-                    deltaAngle = -_angularSpeed;
-                }
-                // The body and its velocity are rotated by the same angle, so the sprite stays
-                // aligned with its path; rotating the velocity keeps its speed.
-                _body.Rotation += deltaAngle;
-                _body.LinearVelocity = _body.LinearVelocity.Rotate(MathHelper.ToDegrees(deltaAngle));
+                ConsiderTarget(body, nextTarget);
             }
             // Returning false stops the sensor contact from acting as a collision.
             return false;
         }
 
         /// <summary>
+        /// Keeps the given target as the candidate for the next turn if it costs less than the
+        /// best one reported since the last Update.
+        /// </summary>
+        protected void ConsiderTarget(Body body, Vector2 aimPoint)
+        {
+            float turn = GetTurnAngle(aimPoint);
+            // The cost is the distance, raised by the turn it takes: a target straight behind
+            // costs twice as much as one straight ahead at the same distance.
+            float cost = (aimPoint - _body.Position).Length() * (1 + Math.Abs(turn) / MathHelper.Pi);
+            if (body == _homingTarget)
+            {
+                cost *= _lockFactor;
+            }
+            if (_candidate == null || cost < _candidateCost)
+            {
+                _candidate = body;
+                _candidateCost = cost;
+                _candidateTurn = turn;
+            }
+        }
+
+        /// <summary>
+        /// The full turn in radians, within -π..π, from the current heading to the aim point.
+        /// </summary>
+        protected float GetTurnAngle(Vector2 aimPoint)
+        {
+            Vector2 offset = aimPoint - _body.Position;
+            Vector2 targetDir = offset.Length() < 0.001f ? Vector2.Zero : Vector2.Normalize(offset);
+            Vector2 bulletDir = _body.LinearVelocity.Length() < 0.001f ? Vector2.Zero : Vector2.Normalize(_body.LinearVelocity);
+            // The raw difference can fall outside -π..π. For a target at 170° and a heading of
+            // -170°, the difference is 340°, which wraps to -20°, so the missile turns the
+            // short way.
+            float deltaAngle = targetDir.ToAngle() - bulletDir.ToAngle();
+            if (deltaAngle < -Math.PI)
+            {
+                deltaAngle += MathHelper.TwoPi;
+            }
+            else if (deltaAngle > Math.PI)
+            {
+                deltaAngle -= MathHelper.TwoPi;
+            }
+            return deltaAngle;
+        }
+
+        /// <summary>
+        /// Makes one turn toward the candidate, which becomes the followed target. Without a
+        /// report since the last Update the missile flies straight on.
+        /// </summary>
+        protected void SteerToTarget()
+        {
+            if (_candidate == null)
+            {
+                return;
+            }
+            _homingTarget = _candidate;
+            _candidate = null;
+            // The turn is clamped to ±_angularSpeed (5°), so a turn of -20° becomes -5° for this
+            // Update.
+            float turn = MathHelper.Clamp(_candidateTurn, -_angularSpeed, _angularSpeed);
+            // The body and its velocity are rotated by the same angle, so the sprite stays
+            // aligned with its path; rotating the velocity keeps its speed.
+            _body.Rotation += turn;
+            _body.LinearVelocity = _body.LinearVelocity.Rotate(MathHelper.ToDegrees(turn));
+        }
+
+        /// <summary>
+        /// Drops the followed target and any turn still waiting for Update.
+        /// </summary>
+        protected void ForgetTarget()
+        {
+            _homingTarget = null;
+            _candidate = null;
+        }
+
+        /// <summary>
         /// Launch scales the given speed by 0.01 for the impulse and resets the sensor and body
-        /// masks, which re-enables homing after CloseSensor.
+        /// masks, which re-enables homing after CloseSensor. Homing starts without a target.
         /// </summary>
         public void Launch(Vector2 speed)
         {
             _animation.Start();
             _isLaunched = true;
+            // A turn measured before the launch does not fit the launch direction.
+            ForgetTarget();
             Body.ApplyLinearImpulse(speed * 0.01f);
             _sensor.CollisionCategories = Category.Cat12;
             Body.CollidesWith = Category.Cat2 | Category.Cat4 | Category.Cat6 | Category.Cat11;
@@ -183,16 +256,19 @@
 
         /// <summary>
         /// With CollidesWith set to None, the sensor reports no new targets, so steering stops
-        /// while the body itself can still hit things.
+        /// while the body itself can still hit things. A turn still waiting for Update is dropped.
         /// </summary>
         public void CloseSensor()
         {
             _sensor.CollidesWith = Category.None;
+            ForgetTarget();
             
         }
         
         public override void Update(GameTime gameTime)
         {
+            // One turn per Update, however many targets the sensor has reported.
+            SteerToTarget();
             base.Update(gameTime);
             if (_bulletState == BulletState.FarToDead)
             {
